Sharing a result only works on an Android device. Pressing either share button anywhere else, including the editor and desktop or iOS builds, tries to use the Android Java bridge. That fails with an exception, so nothing is shared and the button looks broken.

On platforms without the Android share menu, the share buttons should still do something useful: put the score line and the store link on the clipboard so the player can paste them anywhere. On Android the share menu must behave exactly as it does now, with the same subject, text and "Share Via" title.

Both public entry points, OnAndroidTextSharingClick and OnAndroidTextSharingClickRecord, read a score from PlayerPrefs. They pick a Russian or English score line depending on "TL" and store it in subject. Then they start the ShareAndroidText coroutine unconditionally. After the end of the frame, that coroutine creates AndroidJavaClass and AndroidJavaObject instances for android.content.Intent and asks com.unity3d.player.UnityPlayer for currentActivity. Nothing on the way checks which platform the game runs on.

That is the cause of the gap. The Android Java bridge only works on a real Android player. In the editor, even with Android as the build target, and in standalone or iOS players, constructing AndroidJavaClass fails at runtime. The exception is thrown inside the coroutine, so Unity logs it and the coroutine stops. The player presses "share" and nothing happens. The component is attached in at least two places in the program, on the results object and on the language menu. Both share buttons are therefore dead outside Android, and testing them in the editor is impossible.

I want a small dispatch step between the click handlers and the platform work. Both handlers keep building subject exactly as they do now. Instead of starting ShareAndroidText directly, they call a private Share method. Share checks Application.platform. If it equals RuntimePlatform.Android, it starts ShareAndroidText unchanged. Otherwise it starts a second coroutine that copies a combined text to GUIUtility.systemCopyBuffer. The clipboard is the one share target that Unity offers on every platform without a plugin, and the UnityEngine namespace the file already imports provides it. No new import is needed.

I considered wrapping the bridge calls in a compile-time symbol such as UNITY_ANDROID. That alone would not help the editor, because the symbol is also defined there when Android is the build target, and the bridge still fails at runtime. A runtime check of Application.platform covers the editor, desktop and iOS alike, and it keeps the Android code compiled everywhere. I also considered catching the exception from the bridge and falling back then, but that uses an error as control flow. The platform is known before anything starts, so the choice is made up front.

Outside Android there is no separate subject field, so the text has to be assembled. A private BuildShareText puts the score line first, a newline, and then body, the store link. On Android the two stay separate as EXTRA_SUBJECT and EXTRA_TEXT, exactly as today. The summary comment on body currently describes only the EXTRA_TEXT role, so I extend it to say how body is used on other platforms. I also note near the top of ShareAndroidText that it is only reached on Android, so nobody starts it directly again.

One edge case comes from the handlers themselves. If "TL" is neither 0 nor 1, neither branch assigns subject. It then keeps whatever the previous share left there, and on the first share it is still null. On Android that null goes into EXTRA_SUBJECT as before, and I leave that path alone. For the clipboard, plain concatenation would turn null into an empty string and leave a stray leading newline. BuildShareText therefore returns only body when subject is null or empty. A stale subject from an earlier share with a valid "TL" would still be used, which matches what the Android path does.

The clipboard coroutine also yields a WaitForEndOfFrame first, so both paths run at the same point in the frame and a button handler never writes to the clipboard mid-UI-event. It then logs one line saying what was copied. Without a toast, that log is the only feedback in the editor that the button did anything. Nothing else changes for callers. The public method names, the Score field and the PlayerPrefs keys "Scorei", "Record" and "TL" stay the same. Adding the component with AddComponent<ShareResults>() works as before.

Here are two examples. With "Scorei" set to 120 and "TL" set to 0, subject becomes "I got: 120 Points. Can you get more? #Speed_Typing_Test_Allalor". In the editor the present code throws inside ShareAndroidText and shares nothing. With the new lines, the clipboard holds that sentence, a newline, and the store link. On an Android device both versions open the chooser titled "Share Via" with that subject and the link as text. Now take "Record" at 300 with "TL" at 2 on the first share after launch. subject stays null. On a non-Android platform the present code again throws, while the new code copies only the store link.

A test in edit or play mode should pin down a few things. On a non-Android platform, each of the two public methods leaves GUIUtility.systemCopyBuffer equal to the expected score line, a newline and the link after one frame. For both "TL" values the Russian and English score lines appear unchanged. With an unset subject the clipboard holds only the link, with no leading newline. Whether Share starts ShareAndroidText on Android still has to be checked on a device, since the bridge cannot be exercised elsewhere.

@@ -7,7 +7,8 @@
 
 	private string subject;
 	/// <summary>
-	/// Sent as EXTRA_TEXT, so the store link is shared while the score line goes in EXTRA_SUBJECT.
+	/// On Android this is sent as EXTRA_TEXT, so the store link is shared while the score line goes in EXTRA_SUBJECT.
+	/// On other platforms it follows the score line, on its own line, in the text copied to the clipboard.
 	/// </summary>
 	private string body = "https://play.google.com/store/apps/details?id=com.VelbeRio.SpeedTyping";
 	public int Score;
@@ -29,7 +30,7 @@
 		if (PlayerPrefs.GetInt("TL") == 0) {
 			subject = "I got: " + Score + " Points. Can you get more? #Speed_Typing_Test_Allalor";
 		}
-		StartCoroutine(ShareAndroidText());
+		Share();
 	}
 
 	/// <summary>
@@ -45,13 +46,49 @@
 		if (PlayerPrefs.GetInt("TL") == 0) {
 			subject =  "My HighScore: " + Score + " Points. Can you get more? #Speed_Typing_Test_Allalor";
 		}
-		StartCoroutine(ShareAndroidText());
+		Share();
 	}
 
+
+	/// <summary>
+	/// Hands the prepared subject and body to the platform. Android gets its share menu;
+	/// everywhere else, where the Android Java bridge cannot be used, the text is copied
+	/// to the clipboard so the player can paste it wherever they like.
+	/// </summary>
+	private void Share()
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			StartCoroutine(ShareAndroidText());
+		} else {
+			StartCoroutine(CopyShareText());
+		}
+	}
+
+	/// <summary>
+	/// Builds the text used outside Android: the score line followed by the store link.
+	/// The score line is left out when no language has set it.
+	/// </summary>
+	private string BuildShareText()
+	{
+		if (string.IsNullOrEmpty(subject)) {
+			return body;
+		}
+		return subject + "\n" + body;
+	}
+
+	private IEnumerator CopyShareText()
+	{
+		// Wait for the end of the frame like the Android path does, so both run at the same point.
+		yield return new WaitForEndOfFrame();
+		string text = BuildShareText();
+		GUIUtility.systemCopyBuffer = text;
+		Debug.Log("Share text copied to clipboard: " + text);
+	}
 
 	private IEnumerator ShareAndroidText()
 	{
 
+		// Only reached on Android; Share picks the clipboard everywhere else.
 		// The intent is built and started only after the current frame has finished.
 		yield return new WaitForEndOfFrame();
 		//First create a Intent object: for this we need to create an AndroidJavaClass object.
